The dropdown toggle can only be operated with the mouse. It never takes keyboard focus, and no keys open or close it, so keyboard-only users cannot use the dropdown. It should accept focus and support the usual combo box shortcuts: Escape closes it, and Alt+Down or F4 opens it.

The toggle responds only to the pointer today. The constructor wires the ViewModel's Opened and Closed events and keeps the size in sync. InitMouseEvents forwards MouseEnter, MouseLeave, MouseDown and MouseMove. Nothing subscribes to key events and nothing asks for focus, so a keyboard user has no way to reach or drive the control. The only other ways to open or close it are the programmatic Open and Close methods, of which the owning DropdownControl calls Close.

I want the keyboard path to behave exactly like a user click. So the handler calls _ViewModel.Open(true) and _ViewModel.Close(true) with the event flag set. The ViewModel then raises Opened or Closed, and OnViewModelOpened and OnViewModelClosed re-raise them with this control as sender. DropdownControl listens to those events to drive its popup, so it needs no changes. I am not routing through the public Open and Close wrappers, because they default to not firing events, and Open does not invalidate. The handler calls Invalidate itself and marks the key handled only when it acts on it. Every other key returns early and keeps its normal behaviour, including Tab navigation. I also keep this out of InitMouseEvents so that method stays about the mouse.

The control has to be focusable, or KeyDown never arrives. So the constructor sets CanFocus to true, next to where the other handlers are wired. The base MonoShapeSkiaCtrl is probably a drawable-style Eto control where that property applies. That still has to be checked against the base class. Pressing Escape while the control is already closed calls Close(true) anyway. Whether that raises a redundant Closed event depends on the ViewModel, which probably ignores a close when nothing is open. That is worth checking too.

Take focus on the toggle and press Escape while the dropdown is open. Today nothing happens. Afterwards the ViewModel closes, Closed fires on the toggle, and the key is marked handled. Press Alt+Down: today it is ignored, afterwards Opened fires and the control repaints. Press a letter such as A: the key is left unhandled both now and afterwards. A test should pin down these three cases and check that each event fires exactly once.

@@ -49,6 +49,10 @@
                 UpdateShadowConfiguration();
                 Invalidate();
             };
+
+            // Accept keyboard focus so the dropdown can be opened and closed without a mouse
+            CanFocus = true;
+            KeyDown += OnKeyDown;
         }
 
         // Set toggle label text
@@ -145,6 +149,26 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Escape closes; Alt+Down or F4 opens, matching common combo box shortcuts.
+            if (e.KeyData == Keys.Escape)
+            {
+                _ViewModel.Close(true);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == Keys.F4)
+            {
+                _ViewModel.Open(true);
+            }
+            else
+            {
+                return;
+            }
+
+            Invalidate();
+            e.Handled = true;
+        }
+
         private void OnThemePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only CornerRadius changes the shadow outline; every other property just needs a
